When a timed-out conveyor game reveals its tiles, a tile worth negative points is marked as correct and shows no value, although it lowers the score. Penalty tiles should look and sound wrong and show what they cost, so players can follow their total.

Marking decides what a tile looks like with two separate tests. The number is shown only when tile.Points is above one, and the incorrect glyph, buzz and fail sound are used only when tile.Points is exactly zero. Anything below zero falls through both: it gets no text, the Correct glyph and the ChipMajor sound, while score += tile.Points takes points away. I have not confirmed which activities set negative values, so that still has to be checked, but nothing in the marking step rules them out and the result is plainly contradictory.

Take a tile worth -2 with a running score of 5. Today the player sees a correct mark with no number, hears the success sound, and the score becomes 3. With the new conditions the same tile shows "-2" with the incorrect glyph, buzzes, plays ChipFail, and the score still becomes 3. A tile worth 3 keeps its number and its correct mark.

I want the sign of the points to decide right or wrong, so only values above zero count as correct. The addition then has to move out of the success branch, otherwise penalties would stop counting once they take the failure path. Doing it for every tile is safe because adding zero changes nothing. Clamping negative values to zero would also remove the contradiction, but it would change final scores, and the arithmetic is not what is wrong here. The fault is only in how the tile is presented.

The boundaries matter most. One stays correct with no text, and zero stays incorrect with no text, so the text condition has to admit values below zero without admitting zero itself. A test should pin down -2, 0, 1 and 3, checking glyph, bottom text, sound and running score for each, and that the buzz fires only for the first two. The comment above the text condition describes just the zero case as incorrect, so it needs to cover penalties as well.

@@ -92,10 +92,9 @@
                         }
 
                         ConveyorTileData tile = tilesToReveal[e.Index];
-                        // Above one shows the number and one shows no text. Zero shows the
-                        // incorrect glyph with a buzz and a fail sound, and adds nothing to the
-                        // score.
-                        if (tile.Points > 1)
+                        // Above one and below zero show the number; one and zero show no text.
+                        // Zero and below show the incorrect glyph with a buzz and a fail sound.
+                        if (tile.Points > 1 || tile.Points < 0)
                         {
                             tile.PrimaryBottomText = tile.Points.ToString();
                         }
@@ -103,15 +102,17 @@
                         {
                             tile.PrimaryBottomText = null;
                         }
-                        tile.PrimaryGlyph = tile.Points == 0 ? GlyphEnum.Incorrect : GlyphEnum.Correct;
-                        if (tile.Points == 0)
+                        bool isCorrect = tile.Points > 0;
+                        tile.PrimaryGlyph = isCorrect ? GlyphEnum.Correct : GlyphEnum.Incorrect;
+                        // Negative points are added as well, so a penalty tile lowers the score.
+                        score += tile.Points;
+                        if (!isCorrect)
                         {
                             Game.InvokeObjectEventTileBuzz(tile);
                             Game.InvokeObjectEventSound(SoundEnum.ChipFail, tile);
                         }
                         else
                         {
-                            score += tile.Points;
                             Game.InvokeObjectEventSound(SoundEnum.ChipMajor, tile);
                         }
                         Game.InvokeObjectEventUpdate(tile);
